The dispatch menu tests only ever exercise the "Yes" path. The background helper answers every modal prompt with Yes, so nothing checks that declining a confirmation (for example the converter's "恢复计划状态") leaves the heat and its position untouched. Nothing shows that a prompt was actually raised. A click that wrote two command rows would also pass, because only the first row is read back. I want the tests to be able to decline prompts and to see that prompts were asked. They should also fail when one click writes more than one command, so that cancel paths are covered and not just the happy paths.

Today the constructor starts a background thread running Answer. Every 100 ms it hides the last opened popup menu and then sets DialogResult to DialogResult.Yes on every modal form in Application.OpenForms. That constant is the only answer any prompt can ever get. So every fact in the class runs with "every prompt answered Yes", as the class comment says, and the code cannot express "the operator cancels". For menu items that change plant state, such as converter recovery, which resets heat_state to 03 and clears BOF01_DEVICE, the cancel path is arguably the more important one to pin down. A confirmation that is ignored would go unnoticed.

A second, smaller gap sits in Pick. It deletes the test command rows, clicks the item, and reads back concat_ws over tpm_command with a plain Scalar. Scalar returns only the first value. If a click wrote two commands, the fact would still see one plausible string and pass. One click should write at most one command, so Pick should say so.

A third gap is that nothing records whether a prompt appeared at all. If a confirmation were dropped from the recovery item, ConverterTapsAndRecoversItsHeat would still pass, because the state change happens either way. A decline test without such a check is also hollow: if the item never asked, "declined" and "accepted" look the same.

I want the answering thread to give whatever answer the test thread has chosen, and to record which prompts it answered. I add a volatile DialogResult field, answer, that starts as Yes. DialogResult is an int-based enum, so volatile is allowed on it, and it matches the way open and done are already shared between the two threads. In Answer I read answer once per pass into a local and use that local in the BeginInvoke lambda. If I captured the field itself, a prompt seen just before a fact restores Yes could be closed with a result that differs from the one in force when it was seen. Reading once per pass keeps each pass consistent.

For counting I considered a plain counter incremented on each pass. That is wrong. BeginInvoke is asynchronous, so a modal form can still be open and modal on the next pass and would be counted twice. I use a HashSet of Form instead. Each answered form is added under a lock, and the count of distinct forms is what a fact reads through a private Prompts property, which takes the same lock. A message box is a fresh form each time it is shown, so one prompt counts as one entry. A new test class instance is built per fact, so the set starts empty in every fact. This needs System.Collections.Generic, which the file does not import yet.

The form is added to the set before BeginInvoke queues the close. So by the time the modal loop on the test thread returns from PerformClick, the prompt is already in the set. Reading Prompts right after Pick is therefore safe, with no waiting.

For declining I add an instance helper, Decline, next to Pick rather than turning Pick into an instance method or giving it an answer parameter. Pick stays static and keeps its signature, and every existing call reads as before. Decline notes Prompts, sets answer to No, calls Pick, asserts that Prompts grew, and returns the command string. A finally block puts answer back to Yes, so a later Pick in the same fact, or an assertion failure inside Decline, never leaves the thread declining. The assertion carries the caption as its message, the same way Pick's visibility check does.

In Pick I add a count(*) over the same 9912 filter, right after the click and before the read. I assert it is at most one, with the caption as the message. Counting in MySQL returns a 64-bit value boxed as object, so I go through Convert.ToInt64 rather than casting. The existing return line is left as it is, so facts that expect "" for no command still get "" through the ?? fallback. That check only tightens: a click that writes one or no row behaves exactly as before.

For example, with C01019912180001 placed on BOF01_DEVICE and heat 9912180001 in state 04, clicking "恢复计划状态" today returns "", and afterwards heat_state reads 03 and objectid reads DBNull. That is the only outcome the fixture allows. Under the new lines, the same click through Pick still returns "" and gives 03 and DBNull. ConverterTapsAndRecoversItsHeat now also asserts that Prompts went up across that click. Through Decline, the click still returns "", but the fact expects heat_state to stay 04 and objectid to stay C01019912180001.

I add two converter facts. One declines recovery and checks that heat state, position and commands are unchanged. The other declines first and then recovers with Pick, expecting 03 and an empty position. That second fact pins down that Decline really restores Yes, and that a declined attempt leaves nothing behind to confuse a later accepted one. Both repeat the ppc_steel_heat delete and insert from the existing converter fact, because facts may run in any order and each must own its row.

I also add one fact for the answering helper itself. A YesNo MessageBox.Show with the default answer must return Yes. With answer set to No it must return No. After both, Prompts must be exactly 2. If a later change to Answer made it double-count or ignore the chosen answer, this fact fails directly, rather than the device facts failing in confusing ways. I show the boxes without an owner, because the form under test is never shown.

Some of the file's comments become false with this change. The header says the thread "answers modal prompts" and lists open and done as the only shared fields. The class comment says every prompt is answered Yes. The comment in Answer says DialogResult closes the form "with Yes". I rewrite each one to describe the chosen answer, the record of answered prompts, and the Decline helper.

One edge case is left open. Decline asserts that a prompt appeared, so it can only be used on items that actually ask. That is the point of it: an item that does not confirm should be tested with Pick, and a decline on it should fail loudly rather than silently pass.

@@ -1,13 +1,16 @@
 /*
  * Exercises the device column's right-click menus of a form created fresh for each fact, as xUnit
  * builds a new class instance per fact. The constructor clears test heats and starts a background
- * thread that closes shown menus and answers modal prompts. A fact places heats with Place, which
- * pushes the database rows through RealTimeData into the form. RightClick then sends a right
- * mouse-down to a slot's centre, and Pick clicks one item and reads back the command row it wrote.
- * The test thread and the answering thread share the volatile fields open (the menu to close) and
- * done (the stop flag).
+ * thread that closes shown menus, answers modal prompts with the chosen answer and records each
+ * prompt it answered. A fact places heats with Place, which pushes the database rows through
+ * RealTimeData into the form. RightClick then sends a right mouse-down to a slot's centre, Pick
+ * clicks one item and reads back the single command row it wrote, and Decline does the same with
+ * every prompt answered No.
+ * The test thread and the answering thread share the volatile fields open (the menu to close),
+ * answer (the result prompts get) and done (the stop flag), and the locked set of answered prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +27,7 @@
 {
     // The device column's right-click menus: heats are placed in TPM_TRACKOBJECTINFOR and read
     // through the form's live-status path, a slot is right-clicked, an item clicked with every
-    // prompt answered Yes, and the TPM_COMMAND row read back.
+    // prompt answered Yes (or No, for the facts that decline), and the TPM_COMMAND row read back.
     public class DispatchMenuTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -37,6 +40,22 @@
         /// </summary>
         private volatile MenuHelpGantt open;
         private volatile bool done;
+        /// <summary>
+        /// The result the answering thread gives every modal prompt; Decline sets it to No for one
+        /// click. Volatile like open, as both threads use it.
+        /// </summary>
+        private volatile DialogResult answer = DialogResult.Yes;
+        /// <summary>
+        /// Every modal form the answering thread has answered, each counted once however many
+        /// passes see it before it closes; locked because both threads use it.
+        /// </summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+
+        // The number of prompts answered so far in this fact.
+        private int Prompts
+        {
+            get { lock (answered) return answered.Count; }
+        }
 
         public DispatchMenuTests()
         {
@@ -71,9 +90,17 @@
                     if (wnd != null && wnd.Visible)
                         wnd.BeginInvoke((Action)wnd.Hide);
                     // The list is snapshotted because closing forms changes OpenForms; setting
-                    // DialogResult on a modal form closes it with Yes.
+                    // DialogResult on a modal form closes it with the current answer, read once
+                    // per pass so a prompt is never given a result chosen after it was seen. The
+                    // form is recorded before its close is queued, so it is counted by the time
+                    // the click that raised it returns.
+                    DialogResult reply = answer;
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Yes));
+                    {
+                        lock (answered)
+                            answered.Add(f);
+                        f.BeginInvoke((Action)(() => f.DialogResult = reply));
+                    }
                 }
                 catch (Exception)
                 {
@@ -121,9 +148,31 @@
             MenuItem item = menu.GetMenu(caption);
             Assert.True(item.Visible, caption);
             item.PerformClick();
+            // One click writes at most one command; a second row would otherwise go unnoticed, as
+            // the read below returns only the first.
+            Assert.True(Convert.ToInt64(Scalar("select count(*) from tpm_command where objectid like '%9912%'")) <= 1, caption);
             // concat_ws joins the four columns with spaces; when no command row was written, ??
             // turns the missing value into "".
             return (string)Scalar("select concat_ws(' ', commandtype, objectpos, objectid, str_value) from tpm_command where objectid like '%9912%'") ?? "";
+        }
+
+        // Clicks a shown item with every prompt answered No; asserts the click asked at least once
+        // and returns the command it wrote ("" for none).
+        private string Decline(MenuHelpGantt menu, string caption)
+        {
+            int before = Prompts;
+            answer = DialogResult.No;
+            try
+            {
+                string command = Pick(menu, caption);
+                Assert.True(Prompts > before, caption);
+                return command;
+            }
+            finally
+            {
+                // Later picks in the same fact are answered Yes again.
+                answer = DialogResult.Yes;
+            }
         }
 
         /// <summary>
@@ -139,6 +188,43 @@
             MenuHelpGantt menu = RightClick("menuCVT", "1#转炉", 1);
 
             Assert.Equal("SCHEDULE_MOVE BOF01_DEVICE C01019912180001 BOF01_BACK", Pick(menu, "转炉出钢"));
+            // Recovering asks before it changes the heat.
+            int before = Prompts;
+            Assert.Equal("", Pick(menu, "恢复计划状态"));
+            Assert.True(Prompts > before);
+            Assert.Equal("03", Scalar("select heat_state from ppc_steel_heat where heatno = '9912180001'"));
+            Assert.Equal(DBNull.Value, Scalar("select objectid from tpm_trackobjectinfor where objectpos = 'BOF01_DEVICE'"));
+        }
+
+        /// <summary>
+        /// Declining the recovery prompt writes no command and leaves the heat in state 04 on the
+        /// converter position.
+        /// </summary>
+        [Fact]
+        public void ConverterKeepsItsHeatWhenRecoveryIsDeclined()
+        {
+            Db("delete from ppc_steel_heat where heatno = '9912180001'");
+            Db("insert into ppc_steel_heat (v_heat_id, heatno, heat_state) values ('V9912180001', '9912180001', '04')");
+            Place("BOF01_DEVICE", "C01019912180001");
+            MenuHelpGantt menu = RightClick("menuCVT", "1#转炉", 1);
+
+            Assert.Equal("", Decline(menu, "恢复计划状态"));
+            Assert.Equal("04", Scalar("select heat_state from ppc_steel_heat where heatno = '9912180001'"));
+            Assert.Equal("C01019912180001", Scalar("select objectid from tpm_trackobjectinfor where objectpos = 'BOF01_DEVICE'"));
+        }
+
+        /// <summary>
+        /// A declined recovery leaves nothing behind, so accepting it afterwards recovers as usual.
+        /// </summary>
+        [Fact]
+        public void ConverterRecoversAfterADeclinedAttempt()
+        {
+            Db("delete from ppc_steel_heat where heatno = '9912180001'");
+            Db("insert into ppc_steel_heat (v_heat_id, heatno, heat_state) values ('V9912180001', '9912180001', '04')");
+            Place("BOF01_DEVICE", "C01019912180001");
+            MenuHelpGantt menu = RightClick("menuCVT", "1#转炉", 1);
+
+            Assert.Equal("", Decline(menu, "恢复计划状态"));
             Assert.Equal("", Pick(menu, "恢复计划状态"));
             Assert.Equal("03", Scalar("select heat_state from ppc_steel_heat where heatno = '9912180001'"));
             Assert.Equal(DBNull.Value, Scalar("select objectid from tpm_trackobjectinfor where objectpos = 'BOF01_DEVICE'"));
@@ -232,5 +318,19 @@
             Assert.Equal(new[] { "新", "编辑菜单" }, shown.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             Assert.Equal("改2", shown.MenuItems[1].MenuItems[0].Text);
         }
+
+        /// <summary>
+        /// The answering thread gives each prompt the answer current when it sees it, and counts
+        /// every prompt once however long it stays open.
+        /// </summary>
+        [Fact]
+        public void PromptsGetTheCurrentAnswerAndAreCountedOnce()
+        {
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("?", "", MessageBoxButtons.YesNo));
+            answer = DialogResult.No;
+            Assert.Equal(DialogResult.No, MessageBox.Show("?", "", MessageBoxButtons.YesNo));
+            answer = DialogResult.Yes;
+            Assert.Equal(2, Prompts);
+        }
     }
 }
